The start, stop, expiration and administered dates of a sig are all held to one wide range, running from 1900 to the end of 9998, and nothing lets a specialised set of sig rules depart from it for a single date. An administered date far in the future therefore counts as in range everywhere.

Let a class derived from the sig metadata choose the allowed range for any one of these four dates while the others keep the shared one. Without such a specialisation, every date must keep exactly the limits it has now.

Each of the four business dates registers its own DateTimeFieldRuleSettings inline, and each of those objects takes Minimum from DefaultMinDate and Maximum from DefaultMaxDate. The same pair of assignments is therefore written out four times. The bounds are sensible as a safety net, but they are very wide, and the four dates mean different things. An expiration date usually lies ahead, while an administered date records something that has already happened.

The cause of the rigidity is where the choice is made. The settings are built in the middle of LoadConstantFields from private static values, so a derived class has no point at which it can influence one date. It could override the whole loading method, call the base and register a second rule for the same property, but whether a second registration replaces the first or sits beside it depends on AddRule, and I would have to check that. I don't want an extension to depend on that answer.

I will move the construction of these settings into one protected virtual method, CreateDateRuleSettings, which receives the name of the property being configured. Its body returns a fresh DateTimeFieldRuleSettings with the same DefaultMinDate and DefaultMaxDate. The four registrations call it with nameof on the matching SigEntity property, so renaming a property carries the key along. An override can compare the name, adjust the one date it cares about and hand everything else to the base.

I considered two virtual DateTime properties for the lower and upper bound. They would be smaller, but they would move all four dates together, which is the very limitation I want to remove, and a pair per date would mean eight members. Passing the bounds through the constructor is worse: the metadata is probably created by a container, and extra DateTime parameters could upset how it is resolved. Narrowing the built-in range for AdministeredDate directly is also tempting, but a limit of today would go stale if the rules are loaded once and kept, and any other fixed limit would be a policy guess imposed on everyone.

Take an AdministeredDate of 3024-05-01, a plausible slip for 2024. Today its rule has a Maximum of 9998-12-31, so the value is inside the range. With the new method and no override, the settings hold the same Maximum and the value is still inside. If a derived class returns a Maximum of 2100-12-31 when the name is AdministeredDate, the same value lies above the limit, while a StopDate of 3024-05-01 in that class still gets the shared range. At the other end, a StartDate of 1899-12-31 is below the Minimum both now and afterwards, unless an override lowers that bound.

Two details need care. The method returns a new object on every call, so an override that takes the base result and changes its Maximum cannot disturb another date. It is also called while the rules are being loaded, and if the base type triggers loading from its constructor, an override would run before its own constructor body. I haven't confirmed when loading happens, so the remarks on the method simply tell overrides not to rely on state set there.

CreatedDate and LastModifiedDate stay out of this. The comment above the audit fields says they are deliberately not held to the 1900 to 9998 range, and sending them through the same method would give them bounds by default. The header sentence about a fixed shared range and the summary on DefaultMaxDate both need rewording, because the range becomes a default and not a certainty for every derived class.

A test should pin down that the plain metadata still gives all four dates the shared Minimum and Maximum. A second test should use a small derived class that lowers the Maximum for AdministeredDate only, and check that this date changes while StartDate, StopDate and ExpirationDate do not. It is also worth asserting that the method is asked for exactly those four names, so that a mistyped or swapped key is caught.

@@ -3,8 +3,9 @@
  * property in LoadConstantFields. The drug, diagnoses, instructions and prescribing provider are
  * marked required. The instructions and problems collections also get the metadata of their
  * element types. String length limits for AuthorCode, Initials, LotNumber and DrugWaste come from
- * the shared "MedicationSIG" entity map rather than from constants. All four business dates share
- * a fixed allowed range; the created and last-modified dates get no bounds.
+ * the shared "MedicationSIG" entity map rather than from constants. All four business dates get
+ * the same allowed range by default, which a derived class can change for each date; the created
+ * and last-modified dates get no bounds.
  */
 using System;
 using AppService.DomainLayer.Medications.Values;
@@ -19,7 +20,7 @@
 	public class SigEntityModelMetadata : ModelMetadata<SigEntity>
 	{
 		/// <summary>
-		/// Upper bound of the shared date range, used as Maximum for StartDate, StopDate,
+		/// Upper bound of the shared date range, the default Maximum for StartDate, StopDate,
 		/// ExpirationDate and AdministeredDate.
 		/// </summary>
 		private static readonly DateTime DefaultMaxDate = new DateTime(9998, 12, 31);
@@ -32,6 +33,26 @@
 			Lazy<IModelMetadataRepository> modelMetadataRepository) : base(requiredFieldsRepository,
 			modelMetadataRepository)
 		{
+		}
+
+		/// <summary>
+		/// Builds the rule settings for one of the four business dates: StartDate, StopDate,
+		/// ExpirationDate or AdministeredDate. A derived class can override this to give a single
+		/// date its own bounds and call the base method for the others.
+		/// </summary>
+		/// <param name="propertyName">Name of the SigEntity date property being configured.</param>
+		/// <returns>A new settings object that holds the shared date range.</returns>
+		/// <remarks>
+		/// Called while the rules are loaded, so an override should not rely on state that its own
+		/// constructor sets.
+		/// </remarks>
+		protected virtual DateTimeFieldRuleSettings CreateDateRuleSettings(string propertyName)
+		{
+			return new DateTimeFieldRuleSettings
+			{
+				Minimum = DefaultMinDate,
+				Maximum = DefaultMaxDate
+			};
 		}
 
 		protected override void LoadConstantFields()
@@ -99,17 +120,9 @@
 
 			AddRule(e => e.UnitOfMeasure).Config(new ObjectFieldRuleSettings());
 
-			AddRule(e => e.StartDate).Config(new DateTimeFieldRuleSettings
-			{
-				Minimum = DefaultMinDate,
-				Maximum = DefaultMaxDate
-			});
+			AddRule(e => e.StartDate).Config(CreateDateRuleSettings(nameof(SigEntity.StartDate)));
 
-			AddRule(e => e.StopDate).Config(new DateTimeFieldRuleSettings
-			{
-				Minimum = DefaultMinDate,
-				Maximum = DefaultMaxDate
-			});
+			AddRule(e => e.StopDate).Config(CreateDateRuleSettings(nameof(SigEntity.StopDate)));
 
 			AddRule(e => e.DispenseAsWritten).Config(new BoolFieldRuleSettings());
 
@@ -151,17 +164,9 @@
 				MaxLength = initialsMaxLength
 			});
 
-			AddRule(e => e.ExpirationDate).Config(new DateTimeFieldRuleSettings
-			{
-				Minimum = DefaultMinDate,
-				Maximum = DefaultMaxDate
-			});
+			AddRule(e => e.ExpirationDate).Config(CreateDateRuleSettings(nameof(SigEntity.ExpirationDate)));
 
-			AddRule(e => e.AdministeredDate).Config(new DateTimeFieldRuleSettings
-			{
-				Minimum = DefaultMinDate,
-				Maximum = DefaultMaxDate
-			});
+			AddRule(e => e.AdministeredDate).Config(CreateDateRuleSettings(nameof(SigEntity.AdministeredDate)));
 
 			// The audit fields below set no bounds, so CreatedDate and LastModifiedDate are not
 			// held to the 1900 to 9998 range.
